MK_R_HTTP only understands status digits written in hex, so an ordinary decimal status such as 200 or 404 silently produces a meaningless result code. Provide MK_R_HTTP_STATUS, which accepts the plain decimal number and returns the matching code, or the unspecified HTTP failure when the number is not three digits long.

The result codes carry the HTTP status as hex digits: 200 OK is 0x02000200 and 404 is 0x81F00404. MK_R_HTTP ORs its argument onto a base value, so it only works when the argument already has that form. Status numbers normally arrive in .NET as plain decimal integers, and nothing in the signature warns that these are wrong. A decimal 200 is 0xC8, which falls below 256 and comes out as the failure 0x81F000C8. A decimal 404 is worse: it is 0x194, lands in the success range and yields 0x02000194, so a missing page looks like a success.

I want a separate entry point and not a smarter MK_R_HTTP. The two input forms overlap: 0x200 is the decimal integer 512, so one function cannot tell a hex-form 200 from a decimal 512. Changing what MK_R_HTTP accepts would also break any caller that passes the hex form correctly, so its behaviour stays as it is. The new function only moves each decimal digit into its own hex digit and then hands the result to MK_R_HTTP, which keeps the decision between success and failure in one place.

With that, MK_R_HTTP_STATUS turns 200 into 0x200 and returns 0x02000200, while 404 becomes 0x404 and returns 0x81F00404. Anything below 100 or above 999 is not a three-digit status, and its digits would either fall among the transport failures below 0x100 or spill past the three hex places. I return MK_E_HTTP_FAIL for those, since these functions report problems through codes. A three-digit status with no named constant still converts, just as MK_R_HTTP builds codes for digits it has no name for.

A test should pin 200 and 404, a status with distinct digits such as 206 so that swapped positions show up, the edges 99, 100, 999 and 1000, and a negative number. It should also confirm that MK_R_HTTP still gives 0x81F00404 for 0x404. The comments that describe MK_R_HTTP need to say which of the two forms each function takes, because confusing them is the whole hazard.

@@ -3,7 +3,8 @@
  * every other category to the ElvaZo.MKResult base. A success code is 0x02000000 plus the HTTP
  * status digits written as hex, so 200 OK is 0x02000200. A failure code is 0x81F00000 plus the
  * same digits, so 404 is 0x81F00404. Transport failures sit below 0x100 in the failure range.
- * MK_R_HTTP builds such a code from a status number, while GetCategoryDesc and GetResultDesc take
+ * MK_R_HTTP builds such a code from status digits already in hex form and MK_R_HTTP_STATUS from a
+ * plain decimal status number, while GetCategoryDesc and GetResultDesc take
  * any code, check its category and route it to the private HTTP tables or to the base lookup.
  */
 using System;
@@ -215,8 +216,24 @@
 			}
 			// Every other value becomes a failure, 3xx included: aCode 0x404 gives 0x81F00404
 			// (MK_E_HTTP_404). Callers must pass the digits in hex form, because a plain decimal
-			// 200 is 0xC8, below 256, and comes out as 0x81F000C8.
+			// 200 is 0xC8, below 256, and comes out as 0x81F000C8, while a plain decimal 404 is
+			// 0x194 and even comes out as the success code 0x02000194. MK_R_HTTP_STATUS takes those.
 			return MK_E_HTTP | aCode;
+		}
+
+		/// <summary>
+		/// Same as MK_R_HTTP, but takes the plain decimal status number, so 404 gives 0x81F00404.
+		/// A number that does not have three digits gives MK_E_HTTP_FAIL, the bare 0x81F00000.
+		/// </summary>
+		public static int MK_R_HTTP_STATUS( int aStatus )
+		{
+			if( 100 > aStatus || 999 < aStatus )
+			{
+				return MK_E_HTTP_FAIL;
+			}
+			// Each decimal digit moves into its own hex digit: 404 becomes 0x404.
+			int digits = ( ( aStatus / 100 ) << 8 ) | ( ( ( aStatus / 10 ) % 10 ) << 4 ) | ( aStatus % 10 );
+			return MK_R_HTTP( digits );
 		}
 
 		/// <summary>
